The description and library tests assume the driver is asked for its description, but a Description.str cache left beside the program by an earlier run, or by the other test, makes the core read the stale file instead. Each test should start without that cache.

The description test builds a core for OwnFactory and expects the driver's Describe delegate to run: it sleeps, records the spinner and returns the text, and the test asserts that spinning is 2. The same test shows that the core writes Description.str and DescriptionAddGroups.str next to the program and that a later core reads them instead of asking the driver. Those files are probably never removed, neither by the test nor by Host. So on a second run, the first core probably finds the cache from the previous run and never calls Describe. spinning then stays at -1 and the assertion of 2 fails, even though the core behaves correctly.

The library test has the same weakness in its second half. It names the same driver type, OwnFactory.TypeName, and expects the driver's plain description with a "Plain" library. If the description test ran first, the core probably takes the cached "Свой драйвер" description, which has no Libraries element. DriverSchemeLibraryHeaders would then give an empty array instead of { "Plain" }. Whether that happens depends on the order xUnit picks for the tests.

I would rather make each test set up its own precondition than clean up at the end of the other test. Cleanup in a finally still leaves the cache from an earlier run or an aborted process, and the description test needs the files to stay between its two cores. So each test deletes both cache files before it builds its first OwnFactory core. File.Delete does nothing when the file is missing, so a clean checkout works as before. The second core in the description test still reads the files the first core just wrote, so its comment stays true.

To show that the library test's description really came from the driver and not from some file, I also check that the display name is "Свой". A stale cache would give "Свой драйвер" there and fail.

@@ -145,6 +145,10 @@
 				// Describe sleeps 700 ms and then records the spinner; the test expects 2 while
 				// the description is being made and 0 once it is done.
 				OwnFactory.Describe = () => { Thread.Sleep(700); spinning = Spinner; return description; };
+				// A Description.str left by an earlier run or another test would let the core skip
+				// the driver, so Describe would never run and the spinner would not be recorded.
+				File.Delete(Host.PathOf("Description.str"));
+				File.Delete(Host.PathOf("DescriptionAddGroups.str"));
 				var core = Host.NewCore();
 				try
 				{
@@ -207,9 +211,14 @@
 				// The description has no xmlns, yet its libraries are still read and found by
 				// name.
 				OwnFactory.Describe = () => @"<Description DisplayName=""Свой""><Libraries><Library Name=""Plain"" /></Libraries></Description>";
+				// The cache may hold another description for this same driver type; the core would
+				// read that one from the files instead of asking the driver for this one.
+				File.Delete(Host.PathOf("Description.str"));
+				File.Delete(Host.PathOf("DescriptionAddGroups.str"));
 				core = Host.NewCore();
 				try
 				{
+					Assert.Equal("Свой", core.DriverInfo.DriverDisplayName);
 					Assert.Equal(new[] { "Plain" }, Names(Host.OnMain(() => core.DriverSchemeLibraryHeaders)));
 					Assert.Equal("Plain", Host.OnMain(() => core.FindSchemeLibrary("Plain")).Name);
 				}
